Auto-aim ignores level geometry. Any living aggressive NPC within distanceToRotate can be chosen and followed even when a wall stands between it and the player, so the view swings towards something the player cannot see, and a nearer hidden enemy wins over a visible one. Let a level choose which layers block sight. Blocked enemies should not be picked, and a held target that goes out of sight should stop steering the view and be let go after a short, adjustable time. Scenes that choose no layers must aim exactly as they do today.

The search narrows the NPCs in two steps: aggressive with Health above zero, then within distanceToRotate of the body. After that it goes straight to the count and the nearest-first sort. Nothing asks whether the player could see the enemy. The following loop has the same gap: it lets a target go only for death or distance, and otherwise turns the camera and body towards AutoRotatePoint whenever MoveControl is not reporting manual rotation.

Take distanceToRotate at 4, the value the level scene sets, with one aggressive NPC 3 units away behind a wall and another 3.5 units away in the open. Under the present lines both survive the filters and the one at 3 sorts first, so the player is turned to face the wall. With the wall's layer chosen as a blocker, the one at 3 is filtered out before the sort and the one at 3.5 is the only candidate left. With no layer chosen, both remain and the order is what it is now.

I want the check to be a line from camera.position to AutoRotatePoint.position. Those are the two points the pitch calculation already uses, so "can be seen" and "can be aimed at" mean the same thing. Measuring from cacheTransform.position would be less faithful, because the body's origin may sit at a different height from the camera, and a low crate could then hide an enemy that is plainly in view. Physics.Linecast with a layer mask answers this directly and needs no new using line.

The mask has to be opt-in. The level scene fills distanceToRotate and camera by name and knows nothing of a third field, so an unset sightBlockers must mean the present behaviour. An empty LayerMask has the value 0, and CanSee returns true for it before reading AutoRotatePoint or casting anything. That early return also matters for NPCs that have no aim point assigned, if there are any: today's filters never read that property on candidates, and they still won't unless a level turns the check on. I considered defaulting to all layers, but the line would then probably hit the enemy's own collider, or the player's, and auto-aim would go dead in existing scenes.

For a target already held, dropping it on the first blocked frame would be too harsh. An enemy passing behind a thin pillar would be lost, and the once-per-second search might take most of a second to find it again. So I keep a hiddenTime counter local to the coroutine, add Time.deltaTime while the line is blocked, and reset it as soon as the line clears. At hiddenTimeToDrop, half a second by default, the target is released the same way as for death or distance: set to null, then break. The next search is then free to choose someone visible.

During that grace period the view must not keep tracking, or the player would still be dragged along the wall after the unseen enemy. The rotation therefore needs both a visible target and no manual rotation. At 0.02 seconds a frame, a target hidden for 0.2 seconds pauses the aim for about ten frames and then picks it up again, whereas one hidden for good is released after about twenty-five. Under the present lines both cases keep turning towards the enemy throughout.

A few edges follow from this. Setting hiddenTimeToDrop to 0 releases the target on the first blocked frame, because the comparison is greater-or-equal. With time scale at zero the counter does not advance, so pausing the game does not cost the player a target. While a hidden target is held, a visible enemy has to wait for the release, which is the price of the grace period and a reason to keep it short. Blocking layers should hold level geometry only, since a collider belonging to the player or an NPC on such a layer could block its own line; the field comment says so.

The description at the top of the file states which NPCs qualify and when a target is dropped, and both statements would become incomplete, so it needs the sight rule as well. It should also say that the aim rests while the target is hidden, since that is a second reason for skipping frames.

A play-mode test should pin down four things: the empty mask still picks the nearer enemy behind a wall; the chosen mask picks the farther visible one; a brief occlusion leaves the rotation unchanged and then resumes on the same target; and an occlusion longer than hiddenTimeToDrop releases it. The first matters most, because it guards every scene that never sets the new fields.

@@ -1,9 +1,10 @@
 /*
- * Auto-aims the player at the nearest living NPC that is aggressive toward the player. A
- * once-per-second search picks a target only when none is held. It then starts a per-frame
- * coroutine that pitches the camera and yaws the body toward the target's AutoRotatePoint,
- * skipping frames while MoveControl reports manual rotation. The target is dropped when it dies or
- * leaves distanceToRotate, and the next search can pick a new one.
+ * Auto-aims the player at the nearest living NPC that is aggressive toward the player and not
+ * hidden behind the sightBlockers layers. A once-per-second search picks a target only when none is
+ * held. It then starts a per-frame coroutine that pitches the camera and yaws the body toward the
+ * target's AutoRotatePoint, skipping frames while MoveControl reports manual rotation or the target
+ * is hidden. The target is dropped when it dies, leaves distanceToRotate or stays hidden for
+ * hiddenTimeToDrop seconds, and the next search can pick a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
     [SerializeField] private float distanceToRotate;
     [SerializeField] private Transform camera;
+    // Layers that hide an enemy from the player. Choose level geometry only, not the layers of the
+    // player or the NPCs. With no layer chosen every enemy counts as visible.
+    [SerializeField] private LayerMask sightBlockers;
+    // Seconds a held target may stay hidden before it is dropped.
+    [SerializeField] private float hiddenTimeToDrop = 0.5f;
 
     private NPCController targetEnemy;
 
@@ -38,6 +44,7 @@
                 List<NPCController> enemies = new List<NPCController>(FindObjectsOfType<NPCController>());
                 enemies = enemies.FindAll((enemy) => enemy.AgressiveToPlayer && enemy.Health > 0);
                 enemies = enemies.FindAll((enemy) => Vector3.Distance(cacheTransform.position, enemy.cacheTransform.position) <= distanceToRotate);
+                enemies = enemies.FindAll((enemy) => CanSee(enemy));
                 if (enemies.Count > 0)
                 {
                     if (enemies.Count > 1)
@@ -50,8 +57,18 @@
         }
     }
 
+    private bool CanSee(NPCController enemy)
+    {
+        if (sightBlockers.value == 0)
+            return true;
+
+        // The line starts at the camera because the pitch is aimed from there too.
+        return !Physics.Linecast(camera.position, enemy.AutoRotatePoint.position, sightBlockers.value);
+    }
+
     private IEnumerator RotatingToEnemy()
     {
+        float hiddenTime = 0f;
         while (targetEnemy != null)
         {
             if (targetEnemy.Health <= 0 || Vector3.Distance(targetEnemy.cacheTransform.position, cacheTransform.position) > distanceToRotate)
@@ -60,7 +77,24 @@
                 break;
             }
             
-            if (!MoveControl.Instance.NowRotating)
+            // A hidden target is kept for a moment, so that passing behind a pillar does not lose
+            // it, but the view does not follow it meanwhile.
+            bool targetVisible = CanSee(targetEnemy);
+            if (targetVisible)
+            {
+                hiddenTime = 0f;
+            }
+            else
+            {
+                hiddenTime += Time.deltaTime;
+                if (hiddenTime >= hiddenTimeToDrop)
+                {
+                    targetEnemy = null;
+                    break;
+                }
+            }
+
+            if (targetVisible && !MoveControl.Instance.NowRotating)
             {
                 Vector3 centerPosition = targetEnemy.AutoRotatePoint.position;
                 Quaternion newRotCamera = Quaternion.LookRotation(centerPosition - camera.position);
